Each scrolling text picks its height at random with no regard for the other texts on screen. Two texts that cross the window at the same time can land on almost the same line, and both become unreadable. A text starting a new pass should keep a readable vertical distance from the heights held by the other enabled texts. When the window is too crowded, it should still appear, at the best spaced height it came across. Disabled texts should not take up room. A text on its own should behave as today, and the allowed heights must not change.

Every pass starts in PrepareToMove, which draws a y with UnityEngine.Random.Range, draws again while the value lies strictly between -300 and -190, and places the text at RIGHT_BOUND with that y. Nothing in that choice looks beyond the object itself. The class is probably placed on several objects at once, since one lone text hardly makes a barrage, and then nothing stops two of them from sharing a line.

All texts follow the same path, from x = 1000 to x = -2100 over ten seconds, so they move at the same speed. Two texts that start close together at nearly the same height therefore overlap for the whole crossing and never drift apart. The random wait of up to five seconds spreads the starts a little, but a long text can easily still be passing when the next one sets off. Height is the only thing that can reliably separate them, so that is where I want the fix.

To compare heights, each text has to know the others. I will keep a static list of the enabled instances, joined in OnEnable and left in OnDisable, and store the chosen y in a height field. Searching the scene for components on every pass would avoid the list, but at start-up it would also find texts whose Awake has not run yet, and their height would still read as 0. With the list, a text joins only after its own Awake has called PrepareToMove, so every entry holds a real height. Unity runs OnEnable directly after Awake on the same component, so texts that load together already see those that came before them.

The obvious rule, to draw until the height is far enough from everyone, is dangerous: with enough texts no such height exists and the loop would never end. So I cap it at ten draws and remember the candidate with the largest distance to its nearest neighbour. The search ends early once that distance reaches 40. A crowded window then gets tighter spacing instead of a freeze or a missing text.

Take a WINDOW_HEIGHT of 640 as an example, which gives a range from -320 to 96. One text holds 50 and a second draws 52. At present the second simply goes to 52, two units away. With the new choice, 52 scores a gap of 2, which is below 40, so another draw follows; if that gives -100, the gap is 150 and the text goes there. If all ten draws were too close and the best of them were 25 away, that one would be used.

For a text with no enabled neighbours the gap stays at float.MaxValue, so the first draw is accepted. It gets the same height from the same number of random calls as now. With neighbours there can be more calls, which shifts the shared random sequence for anything else drawing from it; that should hardly matter for decoration. The existing loop with its excluded band moves unchanged into its own method, so every candidate still obeys it.

Some limits remain. The entry for the text itself has to be skipped, or its previous height would push it away for no reason. A text that is disabled and enabled again keeps its old height until its next pass, so it may briefly sit near one that took the spot meanwhile. The value 40 is my estimate of a line's height and still has to be checked against the font size actually used.

A test should pin down three things: a second enabled text avoids a close draw when a later one is clear, a disabled text no longer influences the choice, and a large number of texts still all receive a height outside the excluded band without hanging.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a text object from right to left across the window in a loop. It first waits a random
  * time of up to five seconds at x = 1000 at a random height, then slides to x = -2100 over ten
- * seconds, and then starts over.
+ * seconds, and then starts over. Each pass prefers a height clear of those that the other
+ * enabled texts hold.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -15,7 +17,12 @@
         private const float MOVE_LEFT_SPEED = 0;
         private const float STAY_MAX_TIME = 5.0f;
         private const float MOVE_LEFT_MAX_TIME = 10.0f;
+        private const float MIN_HEIGHT_GAP = 40.0f;
+        private const int MAX_HEIGHT_DRAWS = 10;
 
+        private static readonly List<MonoBarrageText> enabledTexts = new List<MonoBarrageText>();
+
+        private float height;
         private float stayTime;
         private float moveTime;
 
@@ -26,6 +33,16 @@
         public void Awake()
         {
             PrepareToMove();
+        }
+
+        public void OnEnable()
+        {
+            enabledTexts.Add(this);
+        }
+
+        public void OnDisable()
+        {
+            enabledTexts.Remove(this);
         }
 
         public void Update()
@@ -57,6 +74,37 @@
         {
             stayTime = UnityEngine.Random.Range(0f, STAY_MAX_TIME);
             moveTime = 0;
+            height = PickHeight();
+            this.transform.position = new Vector3(RIGHT_BOUND, height, this.transform.position.z);
+        }
+
+        // Takes the first draw that is far enough from the other texts, or the best of all draws.
+        private float PickHeight()
+        {
+            float bestY = 0;
+            float bestGap = -1;
+            for (int i = 0; i < MAX_HEIGHT_DRAWS && bestGap < MIN_HEIGHT_GAP; i++)
+            {
+                float y = DrawHeight();
+                float gap = float.MaxValue;
+                foreach (MonoBarrageText other in enabledTexts)
+                {
+                    if (other != this)
+                    {
+                        gap = Mathf.Min(gap, Mathf.Abs(other.height - y));
+                    }
+                }
+                if (gap > bestGap)
+                {
+                    bestY = y;
+                    bestGap = gap;
+                }
+            }
+            return bestY;
+        }
+
+        private float DrawHeight()
+        {
             // select random point
             float y = -200;
             // Starting y at -200 forces at least one draw; draws strictly between -300 and -190
@@ -65,7 +113,7 @@
             {
                 y = UnityEngine.Random.Range(-0.5f * GlobalVars.WINDOW_HEIGHT, 0.15f * GlobalVars.WINDOW_HEIGHT);
             }
-            this.transform.position = new Vector3(RIGHT_BOUND, y, this.transform.position.z);
+            return y;
         }
     }
 }
